When two targets have the same health or the same speed, the target manager always prefers the one closest to the end of its lane. Enemies of one kind tie often, so this fixed rule frequently decides who gets attacked, and a designer cannot change it. Let each manager choose in the inspector how such ties are settled: closest to the end, closest to the manager itself, lowest remaining health, or an order that ignores movement. Existing set-ups must keep today's choice by default, and the no-switch maximum health mode must keep its own rule.

The health and speed sorts each end in a branch commented as "Same Health" or "Same Speed". Four of those branches do the same thing: they return t1.laneFollower.distanceToEnd.CompareTo(t2.laneFollower.distanceToEnd). The fifth, in the no-switch variant, compares instance IDs instead. So what happens on a tie is written into each method, and nothing on the component can influence it.

That matters because ties are not a corner case here. Enemies of one kind probably share a maximum health and a base speed, so a wave of identical units reaches the tie branch on most comparisons. The selected mode then says little about who is attacked, and the distance to the end does the real work. Hero and Tower both take their target from GetTarget, so the choice shows directly in play.

The need is therefore a second setting beside mode, one that applies only when mode cannot separate two targets. I put it next to mode as a public field, since that is how this component already exposes mode and radius to the inspector. Each manager carries its own value, so two towers with the same mode can settle ties differently.

The alternative the code suggests is to add more modes, the way MaximumHealthNoSwitch pairs a criterion with a tie rule. I don't want to follow that further. Four criteria times several tie rules gives a long list of modes and as many nearly identical methods. A separate setting keeps the two decisions independent and costs one shared method.

I settle on four values. DistanceToEnd is the present rule. Nearest prefers the target closest to the manager. LowestHealth prefers the most damaged one, which suits finishing off weakened units. FixedOrder uses the instance ID, the rule the no-switch variant already relies on, so two tied targets do not trade places merely because one overtakes the other.

The default has to be DistanceToEnd. It is the first enum value and also the field's initialiser, so scenes and prefabs saved without this field should keep the current ordering. In that case the shared method leaves its result at 0 and falls through to the same distanceToEnd comparison the branches make now, which gives the same answer for every pair.

Take two targets of equal speed, the first 10 from the end and 4 units from the manager, the second 14 from the end and 1 unit from the manager. The present branch compares 10 with 14, returns a negative number and puts the first target in front. With DistanceToEnd the new code does exactly that. With Nearest it compares the squared distances 16 and 1, gets a positive number, and the second target goes in front.

For LowestHealth, take two targets tied on maximum health with 80 and 30 remaining, the first one closer to the end. Today the first wins because only the distance counts. With the new value the comparison is 80 against 30, which is positive, so the damaged one goes in front. The value comes from health.health.value, the remaining health, and not from the maximum, which would just tie again.

A chosen criterion can tie as well. Two undamaged targets can have equal remaining health, and when the mode already sorts on remaining health the LowestHealth value can never separate anything. For that reason the shared method falls back to distanceToEnd whenever its result is still 0. The outcome then stays as meaningful as it is today instead of depending on how the list happened to be arranged.

Sorting needs a consistent comparison, and this layering keeps one. Each step is an ordinary comparison of a number per target, and the next step is consulted only on equality. The distance to the manager is read from transforms, which do not move while a single sort runs. Comparing squared lengths gives the same order as comparing lengths and avoids a square root per comparison.

The instance ID comparison moves into its own method so the no-switch variant and FixedOrder share it. The body is the same: -1 when the first ID is greater, otherwise 0 for the same target and 1 for different ones. The no-switch variant calls it directly and never looks at the new setting, because its name promises a specific behaviour that a neighbouring field should not undo.

FixedOrder has a limit worth knowing. It keeps the relative order of tied targets steady while they move, but a newcomer with a greater ID can still sort ahead of those already present. That is equally true of the instance ID rule as it stands, so I keep the semantics and describe the value as an order that does not change as targets move, without promising a lock on the current target.

Null handling needs no extra work. The sort methods begin by checking t1 against null before reading anything, and the tie branch is reached only after both targets have been read. The shared method can rely on that, and its comment says so. The public sort methods keep their names and signatures, so nothing that refers to them has to change.

A test should pin the default first: equal speeds with distances 10 and 14 must still order the 10 in front. Then each other value needs a pair where it disagrees with distanceToEnd, plus a pair of equal remaining health under LowestHealth to show the fallback. Finally, the no-switch method should give the same sign for a pair whichever tie setting is selected.

@@ -3,6 +3,20 @@
 using UnityEngine;
 namespace App
 {
+	// Criterion used by TargetManager to order two targets
+	// which are equal for its TargetManagerMode
+	public enum TargetManagerTieBreak
+	{
+		// The closest to the end of its lane first
+		DistanceToEnd,
+		// The closest to the TargetManager first
+		Nearest,
+		// The lowest remaining health first
+		LowestHealth,
+		// An order which doesn't change while the targets move
+		FixedOrder
+	}
+
 	// Manage a list of Target detected by its SphereCollider
 	[ExecuteInEditMode]
 	public class TargetManager : MonoBehaviour
@@ -10,6 +24,10 @@
 		public SphereCollider rangeCollider;
 
 		public TargetManagerMode mode;
+
+		// Used when two targets have the same health or the same speed
+		// Ignored by MaximumHealthNoSwitch, which has its own rule
+		public TargetManagerTieBreak tieBreak = TargetManagerTieBreak.DistanceToEnd;
 	
 		public float radius = 5;
 
@@ -174,8 +192,8 @@
 			// Same Health 
 			else
 			{
-				// Compare by distance to finish
-				return t1.laneFollower.distanceToEnd.CompareTo(t2.laneFollower.distanceToEnd);
+				// Compare with the selected tie-break
+				return BreakTie(t1, t2);
 			}
 		}
 
@@ -207,8 +225,8 @@
 			// Same Health 
 			else
 			{
-				// Compare by distance to finish
-				return t1.laneFollower.distanceToEnd.CompareTo(t2.laneFollower.distanceToEnd);
+				// Compare with the selected tie-break
+				return BreakTie(t1, t2);
 			}
 		}
 
@@ -240,14 +258,8 @@
 			// Same Health 
 			else
 			{
-				if (t1.GetInstanceID() > t2.GetInstanceID()) 
-				{
-					return -1;
-				}
-				else
-				{
-					return t1 == t2 ? 0 : 1;
-				}
+				// Always compare by instance ID, whatever the selected tie-break
+				return CompareByInstanceID(t1, t2);
 			}
 		}
 
@@ -278,8 +290,8 @@
 			// Same Speed 
 			else
 			{
-				// Compare by distance to finish
-				return t1.laneFollower.distanceToEnd.CompareTo(t2.laneFollower.distanceToEnd);
+				// Compare with the selected tie-break
+				return BreakTie(t1, t2);
 			}
 		}
 
@@ -310,8 +322,77 @@
 			// Same Speed 
 			else
 			{
+				// Compare with the selected tie-break
+				return BreakTie(t1, t2);
+			}
+		}
+
+		// Tie-break methods -----------------------------
+		// Order two targets which are equal for the selected mode
+		// Results follow the same convention as the sort methods
+		// Both targets must already have been checked against null
+
+		private int BreakTie(Target t1, Target t2)
+		{
+			int result = 0;
+
+			switch(tieBreak)
+			{
+				case TargetManagerTieBreak.Nearest:
+				{
+					result = CompareByDistanceToManager(t1, t2);
+				}
+				break;
+				case TargetManagerTieBreak.LowestHealth:
+				{
+					result = CompareByRemainingHealth(t1, t2);
+				}
+				break;
+				case TargetManagerTieBreak.FixedOrder:
+				{
+					result = CompareByInstanceID(t1, t2);
+				}
+				break;
+			}
+
+			// DistanceToEnd is selected or the targets are still equal
+			if (result == 0)
+			{
 				// Compare by distance to finish
-				return t1.laneFollower.distanceToEnd.CompareTo(t2.laneFollower.distanceToEnd);
+				result = t1.laneFollower.distanceToEnd.CompareTo(t2.laneFollower.distanceToEnd);
+			}
+
+			return result;
+		}
+
+		private int CompareByDistanceToManager(Target t1, Target t2)
+		{
+			Vector3 position = transform.position;
+
+			// Squared distances are enough to compare
+			float distanceT1 = (t1.transform.position - position).sqrMagnitude;
+			float distanceT2 = (t2.transform.position - position).sqrMagnitude;
+
+			return distanceT1.CompareTo(distanceT2);
+		}
+
+		private int CompareByRemainingHealth(Target t1, Target t2)
+		{
+			float healthT1 = t1.health.health.value;
+			float healthT2 = t2.health.health.value;
+
+			return healthT1.CompareTo(healthT2);
+		}
+
+		private int CompareByInstanceID(Target t1, Target t2)
+		{
+			if (t1.GetInstanceID() > t2.GetInstanceID())
+			{
+				return -1;
+			}
+			else
+			{
+				return t1 == t2 ? 0 : 1;
 			}
 		}
 	}
